The encoder page serves two modes, audio and video, but only some of its state is set for each visit. Audio mode sets the audio flag and a custom title. Video mode never clears the flag and never restores the title. Both modes share one remembered save folder. If the page is kept between visits, an audio visit followed by a video visit still shows the audio title, opens on the music folder and routes encoding to the audio path. Each visit should fully establish its own mode, and the folder for audio and the folder for video should be remembered separately.

Today OnNavigatedTo decides the mode from e.Parameter. When the parameter is "mp3", the audio branch sets IsMp3 to true and replaces TextBlockTitle.Text with "save audio track". It then resolves selectedFolder, but only when that field is still null. Any other parameter takes the video branch. That branch sets the file name with a ".mp4" suffix, toggles ComboBoxRate and SliderFps, and also resolves selectedFolder only when it is null. The video branch never assigns IsMp3 and never touches TextBlockTitle.

This code expects the page to outlive a single visit. Its own comments say a folder picked in an earlier visit survives later navigations, which can only happen if the same instance and its fields are reused. In that case the missing assignments matter. After an audio visit, IsMp3 is still true, the title still reads "save audio track", and selectedFolder is still the music folder. A later video visit keeps all three. EncodeMedia checks IsMp3 and calls EncodeAudio, so the user asks for a video and the page encodes an audio track into whatever folder the audio visit left.

Take a concrete case. The page is kept, the first visit comes with "mp3", and no music folder setting is stored. selectedFolder becomes the MovieMaker folder in the music library and IsMp3 is true. The second visit comes through the plain navigation with no parameter. Under the present lines it keeps IsMp3 true, keeps the audio title, gets a name like 03_14_09_05_07.mp4, and skips folder resolution because selectedFolder is not null. Under the new lines it sets IsMp3 to false, puts back the title the markup defined, and resolves the pictures library MovieMaker folder, or the stored SaveVideoFolder path if one opens.

I want each visit to set the mode explicitly. The video branch assigns IsMp3 = false. For the title I do not know the markup's text, and I will not invent one. So the first OnNavigatedTo captures TextBlockTitle.Text into a field before any branch changes it, and the video branch restores that value. Because the capture runs first, the markup title is recorded even when the first visit is an audio one.

The shared folder is harder. A single selectedFolder cannot remember one folder for audio and another for video. Replacing selectedFolder is not an option, because the folder picker continuation and UpdateSelectedFolderTxt probably read and write it from the other part of this partial class. So selectedFolder stays the folder for the current visit, and two private fields hold the last folder per mode.

At the start of each visit, before the mode is decided again, the current selectedFolder is stored under the mode the previous visit was in, which IsMp3 still describes at that point. This also keeps a folder the user picked during that visit, wherever the continuation writes it. Each branch then loads its own remembered folder into selectedFolder and resolves the default only when that is null. On a first visit selectedFolder is null, so nothing is stored and both fields stay empty.

The two branches duplicate the folder resolution almost word for word. Each opens MovieMaker in a library with OpenIfExists, reads a setting whose default is that folder's path, and tries the stored path only when it differs. A stored path that fails to open is silently ignored. Since both branches now need the same resolution as a fallback, I move it into one private static helper. The helper takes the library folder and the setting key and returns the resolved StorageFolder. The keys stay "SaveMusicFolder" and "SaveVideoFolder", and the default and comparison stay as they are, so stored settings keep their meaning. The helper returns a Task of StorageFolder, which needs a using for System.Threading.Tasks. The explanatory comments from the old branches move into the helper so they stay true.

While settling the mode test I also want its comment to hold. It says a null or any other parameter falls through to video setup, but the hard (string) cast throws InvalidCastException for a non-string parameter. The catch then shows an error and skips UpdateSelectedFolderTxt and Init. Comparing e.Parameter as string to "mp3" gives the same result for null, for "mp3" and for any other string, and sends non-string parameters to video as the comment promises. The caller that passes "mp3" and the caller that passes nothing behave exactly as before.

Some things stay as they are. The ComboBoxRate and SliderFps handling stays in the video branch untouched. The audio file name keeps no extension. The back button hook and the ordering of UpdateSelectedFolderTxt and Init after the folder await do not change. OnNavigatedFrom is left alone. Storing folders there would be tempting, but its timing relative to the folder picker continuation is not something I want to depend on. If the page is in fact recreated on every navigation, all the new fields start null, the stored-folder step does nothing, and the result equals today's behaviour.

Tests need a kept page instance. An audio visit followed by a video visit must leave IsMp3 false, the markup title showing and selectedFolder in the pictures library. A video then audio then video sequence must bring back the folder the first video visit ended with, including one chosen through the picker. A first visit with a non-string parameter must reach video setup without reporting an error. A stored setting path that cannot be opened must still fall back to the library MovieMaker folder in both modes.

The header comment describes a single folder kept in selectedFolder across visits, and that stops being true. I update it to say each mode remembers its own folder and that IsMp3 is now set on every visit.

@@ -1,10 +1,12 @@
 /*
  * Prepares the encoder page for either audio or video output, depending on the navigation
  * parameter. It hooks the hardware back button while the page is shown and unhooks it on leaving.
- * It resolves a default save folder and keeps it in selectedFolder across visits. The IsMp3 flag
- * set here later routes EncodeMedia to the audio or video encoder.
+ * It resolves a default save folder per mode and remembers the folder used for audio and the one
+ * used for video separately across visits, loading the current one into selectedFolder. The IsMp3
+ * flag, set on every visit, later routes EncodeMedia to the audio or video encoder.
  */
 using System;
+using System.Threading.Tasks;
 using Windows.Phone.UI.Input;
 using Windows.Storage;
 using Windows.UI.Xaml;
@@ -13,35 +15,45 @@
 
 namespace MovieMaker.Pages {
     public sealed partial class EncoderPage : Page,IFolderPickerContinuable {
+        // Folders last used for each output mode, kept so that switching between audio and
+        // video visits does not carry one mode's folder into the other.
+        private StorageFolder audioSaveFolder;
+        private StorageFolder videoSaveFolder;
+        // Title text as defined by the page markup, restored for video visits.
+        private string defaultTitleText;
+
         protected override async void OnNavigatedTo(NavigationEventArgs e) {
             try {
                 Windows.Phone.UI.Input.HardwareButtons.BackPressed += HardwareButtons_BackPressed;
-                // Only the string "mp3" selects audio mode; a null or any other parameter falls
-                // through to video setup.
-                if( e.Parameter != null && (string)e.Parameter == "mp3" ) {
+                if (defaultTitleText == null) {
+                    defaultTitleText = TextBlockTitle.Text;
+                }
+                // Whatever folder the previous visit ended with, including one picked by the
+                // user, is kept for the mode that visit was in before the mode is decided again.
+                if (selectedFolder != null) {
+                    if (IsMp3) {
+                        audioSaveFolder = selectedFolder;
+                    } else {
+                        videoSaveFolder = selectedFolder;
+                    }
+                }
+                // Only the string "mp3" selects audio mode; a null, a non-string or any other
+                // parameter falls through to video setup.
+                if( (e.Parameter as string) == "mp3" ) {
                     IsMp3 = true;
                     // The time-based name, for example 03_14_09_05_07, has no extension for audio,
                     // while the video branch appends ".mp4".
                     TextBoxFileName.Text = DateTime.Now.ToString("MM_dd_HH_mm_ss");
                     TextBlockTitle.Text = "save audio track";
-                    // The folder is resolved only when none is held yet, so a folder picked during
-                    // an earlier visit survives later navigations.
+                    // The audio folder is resolved only when none is held yet for audio, so a
+                    // folder picked during an earlier audio visit survives later navigations.
+                    selectedFolder = audioSaveFolder;
                     if( selectedFolder == null ) {
-                        selectedFolder = await KnownFolders.MusicLibrary.CreateFolderAsync("MovieMaker", CreationCollisionOption.OpenIfExists);
-                        // The library folder path is passed as the settings default, so a result
-                        // equal to it means no other folder was stored.
-                        var musicFolder = Utils.GetSettings("SaveMusicFolder",selectedFolder.Path, false);
-                        // Like the video branch, a stored music folder that fails to open is
-                        // ignored, so the Music library folder stays selected.
-                        if (musicFolder != selectedFolder.Path) {
-                            try {
-                                selectedFolder = await StorageFolder.GetFolderFromPathAsync(musicFolder);
-                            }
-                            catch (Exception) {
-                            }
-                        }
+                        selectedFolder = await ResolveDefaultSaveFolder(KnownFolders.MusicLibrary, "SaveMusicFolder");
                     }
                 } else {
+                    IsMp3 = false;
+                    TextBlockTitle.Text = defaultTitleText;
                     TextBoxFileName.Text = DateTime.Now.ToString("MM_dd_HH_mm_ss") + ".mp4";
                     // When FlagU2IG is set, the rate and fps controls are hidden; otherwise both
                     // are shown again.
@@ -53,16 +65,10 @@
                         SliderFps.Visibility = Visibility.Visible;
                     }
 
+                    // Likewise the video folder is resolved only when none is held yet for video.
+                    selectedFolder = videoSaveFolder;
                     if ( selectedFolder == null ) {
-                        selectedFolder = await KnownFolders.PicturesLibrary.CreateFolderAsync("MovieMaker", CreationCollisionOption.OpenIfExists);
-                        var videoFolder = Utils.GetSettings("SaveVideoFolder",selectedFolder.Path, false);
-                        if (videoFolder != selectedFolder.Path) {
-                            try {
-                                selectedFolder = await StorageFolder.GetFolderFromPathAsync(videoFolder);
-                            }
-                            catch (Exception) {
-                            }
-                        }
+                        selectedFolder = await ResolveDefaultSaveFolder(KnownFolders.PicturesLibrary, "SaveVideoFolder");
                     }
                 }
                 // The label and Init run only after the folder await completes, so they see the
@@ -89,6 +95,26 @@
         }
 
         /// <summary>
+        /// Opens the MovieMaker folder in the given library and, when the setting under
+        /// settingKey holds a different path, switches to that folder. A stored path that
+        /// fails to open is ignored, so the library folder stays selected.
+        /// </summary>
+        private static async Task<StorageFolder> ResolveDefaultSaveFolder(StorageFolder library, string settingKey) {
+            var folder = await library.CreateFolderAsync("MovieMaker", CreationCollisionOption.OpenIfExists);
+            // The library folder path is passed as the settings default, so a result equal to
+            // it means no other folder was stored.
+            var storedPath = Utils.GetSettings(settingKey, folder.Path, false);
+            if (storedPath != folder.Path) {
+                try {
+                    folder = await StorageFolder.GetFolderFromPathAsync(storedPath);
+                }
+                catch (Exception) {
+                }
+            }
+            return folder;
+        }
+
+        /// <summary>
         /// Being async void, any exception from either encoder is not observed by the caller.
         /// </summary>
         private async void EncodeMedia() {
